The selectable list item that moves between unselected, in progress and selected is harder to read and extend than its small job warrants. Which image belongs to which stage is spread through branching code, with the fallback for other stages apart from it. The change notice for the image relies on a hand-typed property name that nothing checks. Clearing the detail text repeats the assignment that updating it makes, and every one-statement method takes four lines. Please simplify this without changing behaviour: the same image names, empty fallback, notifications and public members, so that existing callers and bindings carry on untouched.

The job of this code is small: hold a stage, offer an image name that follows from it, and give callers a few verbs for moving the stage or changing the detail text. The amount of code is out of proportion to that. The Image getter is a switch with three cases, each of which only returns a literal, followed by a separate return of an empty string. Around it sit five methods that each run a single assignment inside a full block. None of it is wrong, but a reader has to go through a lot of structure to learn very little.

The pairing of stage and image is really data. Today it is written as control flow, so each pair takes a case line and a return line, and the rule for everything else lives below the switch and needs a comment at the top to explain the fall through. I want the three pairs to stand together, one per line, with the fallback stated once at the point of lookup. If someone later wants an image for another stage, that becomes one more entry and the getter is left alone.

I therefore put the pairs in a private static read-only dictionary called StageImages and let Image look up _stage in it with TryGetValue, returning the empty string when there is no entry. TryGetValue matters here. Indexing the dictionary directly would throw for a stage without an entry, whereas the present getter quietly gives an empty name, and the existing comment mentions an error stage as just such a case. That quiet result has to survive, and the comment is reworded to speak of the table instead of falling through.

I consider two alternatives. Keeping the switch and moving the empty return into a default section is the smallest step, but it leaves the pairs spread over case and return lines. A switch expression would read well, but it needs C# 8, and I would have to check which language version the project builds with. Expression-bodied members and an out variable declared inline need only C# 7, so the dictionary asks less of the build. The cost is one using directive for System.Collections.Generic and one small table shared by all items of the class.

Sharing the table is safe. It is filled by its initialiser when the type is initialised, which happens before any instance can read Image, and nothing writes to it afterwards. The collection initialiser would throw on a repeated key, but the three stages already serve as separate case labels in one switch, and the compiler rejects duplicate labels, so the keys are certainly distinct.

The second weak spot is the notification. When SetProperty reports a real change, the setter raises OnPropertyChanged with the literal "Image". If the property is ever renamed, that literal still compiles and a bound view silently stops refreshing. Using nameof(Image) yields the same string at compile time, so listeners receive exactly what they receive now, but the compiler then ties the name to the property. The condition around it stays, so setting the same stage twice still raises no second notice for the image.

ClearDetail and UpdateDetail both assign Detail, one with string.Empty and one with the message it is given. Clearing is simply an update with an empty text, so I let ClearDetail call UpdateDetail(string.Empty). That leaves one method that writes Detail among these verbs. UpdateDetail is not virtual, so a derived class cannot redirect the call, and the value that reaches Detail is unchanged. The remaining methods, SelectionInProgress, SelectionComplete and UnSelect, keep their assignments to Stage and merely take the short form with an arrow.

Two inputs show that results hold. With Stage set to SelectionStage.InProgress, the present getter enters the second case and returns "selected_action_in_progress"; with the table, the lookup finds the entry for that key and returns the same text. With a stage that has no case, such as the error stage the comment speaks of, the present switch matches nothing and the final return gives ""; with the table, TryGetValue returns false and the conditional gives "" too. Likewise, ClearDetail on an item whose Detail is "Opening" leaves it empty before and after.

Callers need no change. OpenSelectedDoor calls UnSelect, ClearDetail and SelectionInProgress and compares Stage on the item it is handed, and DoorMultiStageSelectLabelOption derives from this class. All of those names, signatures and access levels stay as they are. Image remains a public read-only string property, so a binding to it should resolve just as before. The new field is private, so it adds nothing to what a derived class or a view can see.

A test should pin the three image names against their stages and the empty string for a stage outside the table, since that last case is the one a careless lookup would break. It should also check that moving from UnSelected to InProgress raises a change notice named "Image", and that assigning InProgress again raises none. A final check that ClearDetail after UpdateDetail leaves Detail equal to string.Empty covers the delegation. All of these hold for the present code as well, so they can be written first and kept unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EvdaFen.AppLockAccess;
 
 
@@ -27,63 +28,42 @@
                 // the stage really changes.
                 if (SetProperty(ref _stage, value))
                 {
-                    OnPropertyChanged("Image");
+                    OnPropertyChanged(nameof(Image));
                 }
             }
         }
 
-        public string Image
-        {
-            get
+        /// <summary>
+        /// The image name of each stage that has one
+        /// </summary>
+        private static readonly Dictionary<SelectionStage, string> StageImages =
+            new Dictionary<SelectionStage, string>
             {
-                // Any stage not listed here, such as an error stage, falls through to an empty
-                // image name.
-                switch (_stage)
-                {
-                    case SelectionStage.UnSelected:
-                        return "notselected_action";
-                    case SelectionStage.InProgress:
-                        return "selected_action_in_progress";
-                    case SelectionStage.Selected:
-                        return "selected_action";
-                }
+                { SelectionStage.UnSelected, "notselected_action" },
+                { SelectionStage.InProgress, "selected_action_in_progress" },
+                { SelectionStage.Selected, "selected_action" }
+            };
 
-                return "";
-            }
-        }
+        // Any stage not in the table, such as an error stage, gets an empty image name.
+        public string Image => StageImages.TryGetValue(_stage, out var image) ? image : "";
 
         /// <summary>
         /// Let the item know that selection is in progress
         /// </summary>
-        public void SelectionInProgress()
-        {
-            Stage = SelectionStage.InProgress;
-        }
+        public void SelectionInProgress() => Stage = SelectionStage.InProgress;
 
-        public void ClearDetail()
-        {
-            Detail = string.Empty;
-        }
+        public void ClearDetail() => UpdateDetail(string.Empty);
 
-        public void UpdateDetail(string message)
-        {
-            Detail = message;
-        }
+        public void UpdateDetail(string message) => Detail = message;
 
         /// <summary>
         /// Let the item know that selection was completed
         /// </summary>
-        public void SelectionComplete()
-        {
-            Stage = SelectionStage.Selected;
-        }
+        public void SelectionComplete() => Stage = SelectionStage.Selected;
 
         /// <summary>
         /// Have it go back to original state
         /// </summary>
-        public void UnSelect()
-        {
-            Stage = SelectionStage.UnSelected;
-        }
+        public void UnSelect() => Stage = SelectionStage.UnSelected;
     }
 }
